The check label in the options menu does not behave like a proper click target. It reacts to clicks well above or below its text, as long as they fall within the text's width. It flips the moment the button goes down, even if the press began elsewhere and was dragged onto it. It ignores a second click that comes soon after the first. It also gives no hover feedback. It should toggle once per real click on the text itself, let the user cancel by dragging off before releasing, and highlight while the cursor is over it.

Today the label decides it was clicked in `UpdateState`. Two things must both be true on the same frame: `CollisionDedector.isColliding(Position, cursor.Position, (int)Origin.X)` reports a hit, and the left button reads `Pressed`. The only guard against flipping every frame while the button is held is `LastCheckElapsed`. It adds up the elapsed milliseconds, is reset to zero on every frame the label is held, and lets a flip through only when it exceeds 160. That is a timer standing in for edge detection, and it has visible side effects.

The first side effect is the hit area. The comment in the code says the test is a square whose half-size is half the text width. For a wide, short label like "Enable Fullscreen", that square reaches far above and below the glyphs. Take text that measures 200 by 40 drawn at Position (400, 300). Origin is (100, 20), so the square spans 100 pixels either side of the centre in both directions. A press at (400, 370) sits 50 pixels below the text and still counts. With a proper rectangle that matches the drawn text, the area is x 300 to 500 and y 280 to 320, so (400, 370) is a miss.

The second side effect comes from reacting to `Pressed` rather than to a press. If the user holds the button somewhere else and drags onto the label, the first frame over it flips the state, as long as more than 160 ms have accumulated. The user also cannot back out of a click, because the flip has already happened when the button goes down.

The third is the timer itself. After a click, each frame the button stays held resets `LastCheckElapsed` to 0. If the user releases and clicks again 100 ms later, the counter has only reached about 100. That is not above 160, so the second click is silently dropped and the counter resets again. Quick double toggles therefore lose half their clicks.

I want real click semantics. A click is a transition from released to pressed while the cursor is over the text, followed by a transition from pressed to released while it is still over the text. That needs the button state from the previous frame. I keep it in the label as `WasPressed` rather than relying on some shared previous-mouse-state in the input helper, whose existence I would still have to check. I also keep `PressStartedInside`, which is set on the press edge and consumed on the release edge. With that, the timer has no job left, so `LastCheckElapsed` goes away instead of living on next to the new logic.

For the hit area I build a `Rectangle` in `UpdateOrigin`, because that is where the text is already measured. The text is drawn with Origin at half its size around Position. So the rectangle starts at Position minus Origin and is as large as the measured size. `UpdateOrigin` runs every active frame, so the rectangle follows text changes. The menu swaps the text between "Enable Fullscreen" and "Disable Fullscreen" depending on `Checked`, and the two widths differ. I test it with `Bounds.Contains` on the cursor's coordinates cast to int. That cast works whether `cursor.Position` is a `Vector2`, as it probably is given how it is passed alongside `Position` today, or an integer point. With this in place the label no longer needs `CollisionDedector`. The `Survival.Helpers` import stays, because `Input` and probably `Cursor` still come from there.

The button state has to be tracked on every `Update`, including the frames where `Active` is false, and the menu does call `Update` every frame with the panel's active flag. Otherwise a button pressed to open the options panel and still held when the label becomes active would look like a fresh press, and its release would toggle the label. Reading the button once at the top of `Update` and storing it into `WasPressed` at the end covers both cases. When inactive I also clear `Hovered` and `PressStartedInside`, so a half-finished click cannot complete after the panel closes and reopens. `WasPressed` starts as true in the constructor. The very first update then can never see a press edge from a button already down, and a first release with `PressStartedInside` false does nothing.

Hover feedback follows naturally once `Hovered` exists. `UpdateColor` shows white while hovered and otherwise keeps the existing LightGray for checked and DarkGray for unchecked. The text itself already states the current setting. I move `UpdateColor` after `UpdateState` so the colour reflects this frame's hover and toggle instead of lagging a frame. `UpdateOrigin` moves first, because the hit test depends on the freshly computed bounds.

Edge cases I check. If the user holds the button on the label for a long time, the state flips once, on release. If the press starts on the label and the cursor is dragged off before release, nothing happens. If the press starts off the label and is released on it, nothing happens. Two clicks 100 ms apart now give two flips, returning to the original state, where before the second was dropped. The visible change for callers is that `Checked` changes on release rather than on press. `ScreenMenu` reads `Checked` each frame and updates the text from it, so it simply sees the new value one click-length later. The `Update` signature keeps its `GameTime` parameter, even though the label no longer uses it, so every call site compiles unchanged.

Tests should drive `Update` with mouse states and a cursor position. They should pin down these outcomes. Press and release inside the bounds flips `Checked` exactly once. Press inside and release outside leaves it alone. A press already held when the label becomes active does not toggle it on release. A point below the text but within half its width of the centre is not a hit. The existing menu test about the fullscreen label text is unaffected, since the constructor text and the text-swapping logic are untouched.

@@ -20,9 +20,18 @@
 
         public bool     Checked;
 
-        // Needed as when the mouse is held down
-        // it would constantly change its state, which we don't want
-        int LastCheckElapsed;
+        // Screen-space rectangle covered by the drawn text, rebuilt whenever the origin is.
+        Rectangle       Bounds;
+
+        // Whether the cursor is over the text this frame.
+        bool            Hovered;
+
+        // Left button state seen on the previous Update, so a press and a release are each
+        // noticed once no matter how long the button is held.
+        bool            WasPressed;
+
+        // A release only toggles the label when the matching press also began over it.
+        bool            PressStartedInside;
 
 
         /// <summary>
@@ -41,21 +50,38 @@
 
             Enabled     = false;
             Checked     = false;
+
+            Hovered     = false;
+            // Treat the button as held until it is first seen released, so a press that is
+            // already down when the label appears is never taken as a click.
+            WasPressed  = true;
+            PressStartedInside = false;
         }
 
         /// <summary>
-        /// Only while it is active does the label recolour, re-centre and take clicks.
+        /// Only while it is active does the label recolour, re-centre and take clicks. The left
+        /// button is tracked on every call, active or not, so a button that was pressed before the
+        /// label became active is not mistaken for a fresh press on it.
         /// </summary>
         public void Update(bool Active, Cursor cursor, GameTime gameTime)
         {
             Enabled = Active;
 
+            bool pressed = Input.mouseStateCurrent.LeftButton == ButtonState.Pressed;
+
             if (Enabled)
             {
+                UpdateOrigin();
+                UpdateState(cursor, pressed);
                 UpdateColor();
-                UpdateOrigin();
-                UpdateState(cursor, gameTime);
             }
+            else
+            {
+                Hovered = false;
+                PressStartedInside = false;
+            }
+
+            WasPressed = pressed;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -68,7 +94,9 @@
 
         void UpdateColor()
         {
-            if (Checked)
+            if (Hovered)
+                color = Color.White;
+            else if (Checked)
                 color = Color.LightGray;
             else
                 color = Color.DarkGray;
@@ -77,23 +105,32 @@
         void UpdateOrigin()
         {
             // Half the measured text size, so Position is the centre of the text.
-            Origin = spriteFont.MeasureString(Text) * 0.5f;
+            Vector2 size = spriteFont.MeasureString(Text);
+            Origin = size * 0.5f;
+
+            // The text is drawn around Position, so its rectangle starts one origin up and left.
+            Bounds = new Rectangle((int)(Position.X - Origin.X), (int)(Position.Y - Origin.Y), (int)size.X, (int)size.Y);
         }
 
-        void UpdateState(Cursor cursor, GameTime gameTime)
+        void UpdateState(Cursor cursor, bool pressed)
         {
-            // The time since the button was last held over the label adds up, and a press flips
-            // the state only once that time has passed 160 ms, so a hold flips it once.
-            LastCheckElapsed += gameTime.ElapsedGameTime.Milliseconds;
-            // The hit test is a square whose half-size is half the text width, so clicks above or
-            // below the text can still count while it lies within that width.
-            if (CollisionDedector.isColliding(Position, cursor.Position, (int)Origin.X) && Input.mouseStateCurrent.LeftButton == ButtonState.Pressed)
+            // The hit test is the rectangle the text actually covers, so clicks above or below it
+            // no longer count.
+            Hovered = Bounds.Contains((int)cursor.Position.X, (int)cursor.Position.Y);
+
+            // A click is a press and a release that both happen over the text. Holding the button
+            // flips the state once, on release, and dragging off before letting go cancels it.
+            if (pressed && !WasPressed)
             {
-                if (LastCheckElapsed > 160)
+                PressStartedInside = Hovered;
+            }
+            else if (!pressed && WasPressed)
+            {
+                if (PressStartedInside && Hovered)
                 {
-                    Checked =  !Checked;
+                    Checked = !Checked;
                 }
-                LastCheckElapsed = 0;
+                PressStartedInside = false;
             }
         }
     }
